The extended print dialog declarations describe the `Flags` and `ResultAction` fields only as bare unsigned integers. Any code that shows the dialog has to hard-code the Win32 bit values to set options and to tell Print, Apply and Cancel apart. I want the dialog's flag bits and result codes available by name next to the declarations, so callers stop carrying magic numbers.

`PrintDlgEx` is declared to take a raw pointer and return an HRESULT. Its doc comment says the user's choice arrives in `ResultAction`, but nothing in the class says what values that field can hold. The same goes for `Flags`, which is a plain `UInt32` in both `PrintDialogExData` and `PrintDialogExAligned`. The only documented magic number is `StartPage = 0xFFFFFFFF`, which has a comment naming it as START_PAGE_GENERAL. So a caller that wants to hide print-to-file, ask for a device context, or check whether the user pressed Print has to write literals such as 1 or 0x100000. Those literals drift from the meaning of the Win32 names, and a reviewer cannot check them.

I prefer named constants on `NativeMethods` itself over enums. Both dialog classes declare the fields as `UInt32`, and callers probably already assign and compare raw numbers. Plain `UInt32` constants drop straight into those expressions without casts, and the field types stay as they are. The marshalled layout is what `StructSize` is computed from, and changing a field's type would risk that size, which the dialog checks. Putting the constants on the outer class also serves both packing variants equally, so I do not have to duplicate them per class.

I cover the three result codes: cancel is 0, print is 1 and apply is 2. For flags I cover the bits this dialog commonly uses:
- the page choice: all pages 0x0, selection 0x1, page numbers 0x2, current page 0x400000;
- the suppressions: no selection 0x4, no page numbers 0x8, no current page 0x800000, hide print to file 0x100000;
- collate 0x10;
- return DC 0x100;
- use-devmode copies and collate 0x40000.

"All pages" is zero, so it cannot be tested with a bit AND. For that reason I also add a mask of the three page-choice bits, 0x00400003, which lets a caller write `(Flags & PageSelectionMask) == FlagAllPages`. I do not touch the `StartPage` initializers. The one in `PrintDialogExData` already carries an explanatory comment, and leaving them alone keeps both initializers identical.

Take the example where the user picks "Selection" and clicks Print. The dialog writes 1 into `ResultAction` and sets bit 0x1 in `Flags`. Today a caller has to test `ResultAction == 1` and `(Flags & 1) != 0`. With the constants, the same checks read `ResultAction == ResultPrint` and `(Flags & PageSelectionMask) == FlagSelection`, and both evaluate exactly as before because the values are identical. For a "Current page" choice, `Flags & PageSelectionMask` yields 0x400000, which equals `FlagCurrentPage`.

Nothing already compiled changes. The constants are new `internal` members, no existing name is touched, and the structure layouts are unaffected. I also add a short doc comment on `ResultAction` in `PrintDialogExData` that points to the constants and notes that the field is only meaningful once the call returns S_OK. A test should pin the numeric values against the Win32 headers: result 0, 1 and 2; selection 0x1; page numbers 0x2; current page 0x400000; and the mask equal to 0x00400003. It should also assert that `Marshal.SizeOf` of both dialog classes is unchanged.

@@ -42,6 +42,30 @@
         [SuppressUnmanagedCodeSecurity]
         [SecurityCritical]  // for Code Access Security for .NET 4.0
         internal static extern int PrintDlgEx([In] IntPtr pPrintDlg);
+
+        /// <summary>
+        /// Values PrintDlgEx leaves in ResultAction once it returns S_OK.
+        /// </summary>
+        internal const UInt32 ResultCancel = 0;
+        internal const UInt32 ResultPrint = 1;
+        internal const UInt32 ResultApply = 2;
+
+        /// <summary>
+        /// Bits for Flags. The page choice is one of all pages, selection, page numbers or current
+        /// page; all pages is zero, so test it through PageSelectionMask rather than a bit AND.
+        /// </summary>
+        internal const UInt32 FlagAllPages = 0x00000000;
+        internal const UInt32 FlagSelection = 0x00000001;
+        internal const UInt32 FlagPageNumbers = 0x00000002;
+        internal const UInt32 FlagNoSelection = 0x00000004;
+        internal const UInt32 FlagNoPageNumbers = 0x00000008;
+        internal const UInt32 FlagCollate = 0x00000010;
+        internal const UInt32 FlagReturnDeviceContext = 0x00000100;
+        internal const UInt32 FlagUseDevModeCopiesAndCollate = 0x00040000;
+        internal const UInt32 FlagHidePrintToFile = 0x00100000;
+        internal const UInt32 FlagCurrentPage = 0x00400000;
+        internal const UInt32 FlagNoCurrentPage = 0x00800000;
+        internal const UInt32 PageSelectionMask = FlagSelection | FlagPageNumbers | FlagCurrentPage;
 
         /// <summary>
         /// Pack = 1 lays the fields back to back with no padding, so an IntPtr after a UInt32 can
@@ -82,6 +106,10 @@
             /// General page.
             /// </summary>
             public UInt32 StartPage = 0xFFFFFFFF;
+            /// <summary>
+            /// One of ResultCancel, ResultPrint or ResultApply; only meaningful when PrintDlgEx
+            /// returned S_OK.
+            /// </summary>
             public UInt32 ResultAction;
         }
 
